The point helpers can compute the midpoint slope between two data points, but nothing answers the related question of where the straight line through two points sits at a given x. Code that estimates from pairs of points has to rebuild that arithmetic by hand. Also, unlike max and min, the slope always allocates a new point and cannot fill one the caller already owns. Wanted: linear interpolation (and extrapolation) between two points, and a slope that can write into a caller-supplied point. Both should keep the file's conventions on nulls, aliasing and zero runs. Existing slope results must not change.

Today the file pairs each of max and min with a result-writing form. The two-argument version clones its first point and hands it to the three-argument one, which silently returns when any argument is null. It also reads both inputs fully before calling set, so the result may alias an input. The slope helper does not follow this. It always builds a fresh DefaultScalarDatapoint1d, subtracts p1 from p2 into it, and then overwrites it with the x midpoint and the rise over run that tangent yields. A caller that walks many point pairs gets a new allocation for every slope and has no way to reuse a scratch point.

The bigger gap is interpolation. Slope and tangent both describe the line through two points, yet the file has no way to evaluate that line at a chosen x. That is the natural next question for anything that estimates from point pairs. The estimator code takes slopes of pairs such as pointE and pointD, so value-on-the-line arithmetic is probably being written out inline wherever it is needed. Putting it here keeps the zero-run behaviour in one place.

For slope, I split the two-argument method so it allocates the DefaultScalarDatapoint1d as before and then delegates to a new slope(result, p1, p2). The new method computes the midpoint, the rise and the run into locals first and then calls set once. So, as with max and min, result may be p1 or p2. Rise over run is exactly the division tangent performs on the subtracted delta, the same operands in the same order, so the doubles match bit for bit. For p1 (1,2) and p2 (3,6) the old code gives delta (2,4) and then (2,2). The new code gets midX 2, rise 4 and run 2, and sets (2,2) as well.

I considered keeping subtract and tangent inside the new slope and just using result as the scratch point. That breaks aliasing. If result is p1, subtract overwrites p1's coordinates before the midpoint is read. Working from locals avoids that without a second allocation.

Nulls need care. The present slope has no guard: a null p1 or p2 throws a NullReferenceException inside subtract. If the three-argument slope adopted the silent return of max and min, the two-argument one would start handing back an untouched default point instead of failing. That is a visible change for existing callers. So the result-writing slope stays unguarded and throws at the first getX, the same exception as before. I note that difference in the header.

Interpolation follows the max and min pattern fully because it is new and has no old behaviour to preserve. interpolate(p1, p2, x) returns null for a null point, clones p1, and fills the clone through interpolate(result, p1, p2, x). The four-argument version returns without touching result when any point is null. It evaluates y1 + (x − x1)·(y2 − y1)/(x2 − x1) and sets (x, y). Values of x outside the two points simply extrapolate along the same line, which is what an estimator reaching past its data wants. For p1 (1,2) and p2 (3,6), x = 2 gives 2 + 1·4/2 = 4 and x = 5 gives 2 + 4·4/2 = 10. Like max and min, all inputs are read before set, so result may alias either point.

The zero-run case needs a decision. tangent already lets a zero x produce infinity or NaN rather than throwing, and I keep that convention. But the formula would turn even x = x1 into NaN when the two points share an x, because 0 times 4 over 0 is NaN. So x equal to p1's x returns p1's y exactly, and x equal to p2's x returns p2's y. With p1 (1,2) and p2 (1,5), x = 1 gives 2 rather than NaN. Any other x there gives an infinity, or NaN when the ys also match. The endpoint checks also make the end values exact instead of rounded through the division. p1 wins when both points share that x, which is a deliberate and documented choice.

Nothing else needs to change. The existing subtract and tangent stay as they are, and every current call of slope still compiles against the two-argument signature and receives a fresh point with the same values. The header comment is rewritten to mention interpolation, the result-writing slope and its null behaviour, and the slope comment moves into the new method with its example kept.

Tests should pin down several things. The (1,2)/(3,6) slope must still be (2,2) through both forms, including when result is p1. Interpolation should give 4 at x = 2 and 10 at x = 5. Both endpoints should come back exact. The shared-x pair should give 2 at x = 1 and infinity elsewhere. A null point should give null from the three-argument form and leave result untouched in the four-argument form.

@@ -1,8 +1,9 @@
 /*
- * Static helpers on single 1-d data points: componentwise max and min, difference, tangent and a
- * midpoint slope. The two-argument max and min clone the first point and fill it through the
- * three-argument versions, which write into a caller-supplied result and do nothing when any
- * argument is null.
+ * Static helpers on single 1-d data points: componentwise max and min, difference, tangent, a
+ * midpoint slope and linear interpolation between two points. The two-argument max and min and
+ * the three-argument interpolate clone the first point and fill it through the versions taking a
+ * result, which write into a caller-supplied point and do nothing when any point argument is null.
+ * The slope also comes in a result-writing form; it throws on null points like subtract.
  */
 using System;
 
@@ -52,11 +53,21 @@
 		public static ScalarDatapoint1d slope(ScalarDatapoint1d p1, ScalarDatapoint1d p2)
 		{
             ScalarDatapoint1d delta = new DefaultScalarDatapoint1d();
-			ScalarDatapoint1dOps.subtract(delta, p2, p1);
+			ScalarDatapoint1dOps.slope(delta, p1, p2);
+			return delta;
+		}
+
+		/// <summary> from p1 to p2, written into result
+		/// </summary>
+		public static void slope(ScalarDatapoint1d result, ScalarDatapoint1d p1, ScalarDatapoint1d p2)
+		{
 			// The x becomes the midpoint of the two x values and the y the rise over run; p1 (1,2)
-			// and p2 (3,6) give delta (2,4), then (2,2).
-			delta.set((p1.getX() + p2.getX()) / 2.0, tangent(delta));
-			return delta;
+			// and p2 (3,6) give (2,2). Both are computed before set is called, so result may be
+			// the same object as p1 or p2.
+			double midX = (p1.getX() + p2.getX()) / 2.0;
+			double rise = p2.getY() - p1.getY();
+			double run = p2.getX() - p1.getX();
+			result.set(midX, rise / run);
 		}
 
 		public static void  subtract(ScalarDatapoint1d result, ScalarDatapoint1d positive, ScalarDatapoint1d negative)
@@ -70,5 +81,34 @@
 			// A zero x gives infinity or NaN, not an exception.
 			return datapoint.getY() / datapoint.getX();
 		}
+
+		/// <summary> the point at x on the straight line through p1 and p2
+		/// </summary>
+		public static ScalarDatapoint1d interpolate(ScalarDatapoint1d p1, ScalarDatapoint1d p2, double x)
+		{
+			if (p1 == null || p2 == null)
+				return null;
+
+			ScalarDatapoint1d result = (ScalarDatapoint1d) p1.Clone();
+			ScalarDatapoint1dOps.interpolate(result, p1, p2, x);
+			return result;
+		}
+
+		public static void interpolate(ScalarDatapoint1d result, ScalarDatapoint1d p1, ScalarDatapoint1d p2, double x)
+		{
+			if ((p1 == null) || (p2 == null) || (result == null))
+				return;
+			double y;
+			// The end points are returned exactly, also when p1 and p2 share their x; any other x
+			// with two points of the same x gives infinity or NaN, as tangent does. An x outside
+			// the two points extrapolates. All inputs are read before set, so result may alias them.
+			if (x == p1.getX())
+				y = p1.getY();
+			else if (x == p2.getX())
+				y = p2.getY();
+			else
+				y = p1.getY() + (x - p1.getX()) * (p2.getY() - p1.getY()) / (p2.getX() - p1.getX());
+			result.set(x, y);
+		}
 	}
 }
